If loading the win animation content fails on the background worker (running out of memory on the device, a missing or broken asset), nothing catches the exception. It most likely takes the whole game down. If it did not, the machine would sit in the Spinning state for good, with the in-game loading flag still raised. A failed load should be retried once. If it fails again, the spin should still finish normally: the win is announced and OnFinished is raised, just without symbol and win line animations. The player is never left with a dead machine.

The loading of win animation content is the one part of the spin cycle that leaves the game thread. Once every reel has stopped and the wait frames have run out, LoadSlotAnimations marks the load as started. If there is a win, it sets animationLoaded to false and animationLoading to true, raises manager.InGameLoading and queues ThreadLoadContent on the thread pool. The worker loads the particle content when the pay lines report a win alert, then calls aniPlayer.AddFromPayLines, aniPlayer.StartLoading and winLines.StartLoading. Only as its last three statements does it set animationLoaded, clear animationLoading and drop InGameLoading.

Nothing in ThreadLoadContent handles an exception. Any of those loader calls can throw: a content load error, or simply an out-of-memory condition, which is plausible on a phone while the reels and the feature content are already resident. An exception that escapes a thread-pool work item is unhandled, so the likely result is that the process ends in the middle of a paid spin. Even setting that aside, the three closing assignments never run. The Spinning state then returns on every frame at the check that waits while animationLoading is true, so the machine never reaches Finished and InGameLoading stays raised.

What I want is a contained failure. The worker must never let an exception escape. It should record that the load failed, and it must always clear animationLoading and InGameLoading, so a try/catch/finally around the existing body is the shape. The catch sets a new volatile flag, animationLoadFailed. The finally clears animationLoading and InGameLoading. The flag must be written before animationLoading clears. Because both fields are volatile, the game loop cannot see animationLoading false and miss the failure flag. animationLoaded stays inside the try as its last statement, so it only becomes true after a clean load. That keeps UnloadWinAnimations, which only acts when animationLoaded is set, from touching content that never arrived.

I considered cleaning up inside the catch block, but decided against it. Unloading the winanimation content manager from the worker while the game thread may be about to update or draw the animation objects swaps one race for another. The worker should only report. The game thread sees the report in the Spinning state, right after the existing animationLoading check, and tidies up there. That is the same point at which it would otherwise go on to the wild transformation.

The tidy-up goes into a small new method, DiscardWinAnimationContent. It calls the unload calls this class already uses: aniPlayer.UnloadAnimations, winLines.UnLoadContent, the three particle UnLoadContent calls, the winanimation content manager's Unload, and a GC.Collect to give a retry a real chance after memory pressure. I reuse these rather than StopSlotAnimation, because StopSlotAnimation also resets reel lights and raises OnStopAnimation and OnStopWinAnimation. Those events would tell the screen that an animation stopped when none ever started. It still has to be checked that aniPlayer.UnloadAnimations also forgets what AddFromPayLines queued. Otherwise a retry would probably register the same animations twice.

A single retry seems the right amount. A transient failure, such as memory freed by the forced collection, then gets a second chance. A persistent one, like a broken asset, does not hold the machine hostage for long. I count attempts in animationLoadAttempts, incremented by LoadSlotAnimations each time it actually queues the worker, and compare against a constant MaxAnimationLoadAttempts of 2. On failure the Spinning state discards the content. If the count is below the limit, it calls LoadSlotAnimations again and returns, which resets animationLoadFailed and queues the worker again. At the limit, it clears animationLoadFailed and sets a plain game-thread flag, winAnimationsUnavailable. Clearing the volatile flag there matters. Without it, the discard would run again on every later frame while the wild transformation is still in progress, because the state keeps passing that point until the transformation ends.

The attempt counter is reset where the Spinning state finishes and already clears animationLoadingStarted. Every later stop, including one reached through Rewin, then starts with a fresh budget. winAnimationsUnavailable has to survive into Finished, so it cannot be cleared there. Start clears it next to stopped and reelrunstopped, and Rewin clears it next to canstop, because Rewin sends the machine back through Spinning and a fresh load.

Then Finished has to settle a win without any animation content. Today, once finished_wait reports true with a win, it enters the Animation path, which plays symbol animations and the win lines from exactly the content that failed. The fallback instead raises OnWin through DoWin and then calls DoOnWinLinesAnimationFinished. That raises OnFinished and returns the state to Ready, the same exit the no-win case already uses. The game screen subscribes to OnFinished, so it probably treats this like any other end of spin, whether that means crediting, re-enabling start or continuing autoplay in the feature. No OnLineWin events are raised, because the win line player is what would raise them. No AfterWin is raised either, and canstop stays false. I also skip the win alert: shaking and the alert sound would announce a celebration that cannot follow.

In Finished I read the timer once into a local, finishedWaitOver, and branch on it twice. The other option was to call CheckTimerState in both conditions. I would rather not assume the check has no side effects, and the local keeps the call count at one per frame as today. The comment above the branch is widened to describe the new exit.

StartWinning is the public way into the same win start, so it gets the same guard at its top. If there is a win and the content is unavailable, it raises OnWin, finishes and returns before the animation path. A win can only reach winAnimationsUnavailable through a failed load, and LoadSlotAnimations only queues the worker when WinCount is above zero. So the new flag is never set for a spin without a win, and the no-win paths in both places behave exactly as before.

Take a win without scatters or wilds. Today, if the first winLines.StartLoading throws, the exception leaves the worker, most likely ending the process, and at best animationLoading stays true forever. With the change, the first failure sets animationLoadFailed with one attempt counted. The next frame discards the partial content and queues a second load, which makes two attempts. If that one loads, everything continues as a normal win. If it also fails, the count of 2 is no longer below 2, so winAnimationsUnavailable becomes true and Spinning moves to Finished with the 420 ms wait. When that wait has passed, OnWin and OnFinished are raised and the state is Ready. For a spin with no win, the worker is never queued, the counter stays at zero and the 320 ms or 520 ms wait leads to OnFinished as it does now.

A test should make the loader throw on every attempt. It should then assert that the state reaches Ready, that OnFinished is raised exactly once, that InGameLoading ends false and that the worker ran exactly twice. A second test should throw only on the first attempt and confirm that the normal Animation state follows with canstop set. A third should cover the reset: after a doubly failed spin, the next Start must begin with winAnimationsUnavailable cleared and a fresh attempt budget. And with a failure followed by Rewin, the reload must be attempted again rather than skipped.

@@ -76,6 +76,24 @@
 		private volatile bool animationLoadingStarted = false;
 		private volatile bool animationLoaded = false;
 		private bool winLineAnimation = false;
+		/// <summary>
+		/// Set by the loader thread when loading the win animation content throws; the game loop
+		/// clears it again once it has discarded what the failed load left behind.
+		/// </summary>
+		private volatile bool animationLoadFailed = false;
+		/// <summary>
+		/// Loads queued for the current stop; reset when the Spinning state ends.
+		/// </summary>
+		private int animationLoadAttempts = 0;
+		/// <summary>
+		/// Load attempts allowed per stop before the win is settled without animations.
+		/// </summary>
+		private const int MaxAnimationLoadAttempts = 2;
+		/// <summary>
+		/// True when every load attempt for this stop failed; Finished and StartWinning then end
+		/// the win without symbol and win line playback. Cleared by Start and Rewin.
+		/// </summary>
+		private bool winAnimationsUnavailable = false;
 
 		private Texture2D textureBlank;
 
@@ -533,6 +551,20 @@
 						{
 							return;
 						}
+						// A failed load is cleaned up here on the game thread. It is requested
+						// again until MaxAnimationLoadAttempts is reached; after that the win is
+						// settled without animations.
+						if (animationLoadFailed)
+						{
+							DiscardWinAnimationContent();
+							if (animationLoadAttempts < MaxAnimationLoadAttempts)
+							{
+								LoadSlotAnimations();
+								return;
+							}
+							animationLoadFailed = false;
+							winAnimationsUnavailable = true;
+						}
 					}
 					//
 					// if Wilds trigger a transformation
@@ -575,6 +607,7 @@
 					}
 					slotState = SlotMachineState.Finished;
 					animationLoadingStarted = false;
+					animationLoadAttempts = 0;
 					// The pause before the win depends on the outcome: 620 ms for a win with three
 					// or more scatters or any wild, 420 ms for other wins, 520 ms for no win in
 					// the feature and 320 ms for no win in the base game.
@@ -608,8 +641,16 @@
 				// spin to decide whether a free game is used up.
 				Respin = Feature && stopValues.Respin;
 				// Waits until the finished_wait timer reports true. Without a win, OnFinished is
-				// raised and the state goes back to Ready.
-				if (manager.Timer.CheckTimerState("finished_wait"))
+				// raised and the state goes back to Ready. When the win animation content could
+				// not be loaded, the win is announced and the spin ends the same way, without
+				// symbol animations, win alert or win line playback.
+				bool finishedWaitOver = manager.Timer.CheckTimerState("finished_wait");
+				if (finishedWaitOver && winAnimationsUnavailable)
+				{
+					DoWin();
+					this.DoOnWinLinesAnimationFinished(this, EventArgs.Empty);
+				}
+				else if (finishedWaitOver)
 				{
 					if (payLines.WinCount != 0) 
 					{
@@ -960,6 +1001,7 @@
 				animationStarted = false;
 				stopped = false;
 				reelrunstopped = false;
+				winAnimationsUnavailable = false;
 				// Respin still holds the value from the previous stop; a respin neither uses up a
 				// free game nor updates the player's free game count.
 				if (feature && !Respin)
@@ -1045,6 +1087,8 @@
 			animationLoadingStarted = true;
 			if (payLines.WinCount > 0)
 			{
+				animationLoadAttempts++;
+				animationLoadFailed = false;
 				animationLoaded = false;
 				animationLoading = true;
 				this.manager.InGameLoading = true;
@@ -1059,20 +1103,49 @@
 		protected void ThreadLoadContent(object stateInfo)
 		{
 			// Runs on a thread-pool worker. Particle content is loaded only for a win alert, and
-			// animationLoaded and animationLoading are set last so the game loop sees the flags
-			// change only after everything is loaded.
-			if (payLines.WinAlert)
-			{
-				coins.ManualLoadContent(manager.ContentByName("winanimation"));
-				glows.ManualLoadContent(manager.ContentByName("winanimation"));
-				fireworks.ManualLoadContent(manager.ContentByName("winanimation"));
-			}
-			aniPlayer.AddFromPayLines(this.payLines, this);
-			aniPlayer.StartLoading();
-			winLines.StartLoading();
-			animationLoaded = true;
-			animationLoading = false;
-			this.manager.InGameLoading = false;
+			// animationLoaded is set last so the game loop sees it only after everything is
+			// loaded. No exception may escape the worker: a failure is recorded in
+			// animationLoadFailed, and animationLoading is cleared either way, so the Spinning
+			// state never waits on a load that has died.
+			try
+			{
+				if (payLines.WinAlert)
+				{
+					coins.ManualLoadContent(manager.ContentByName("winanimation"));
+					glows.ManualLoadContent(manager.ContentByName("winanimation"));
+					fireworks.ManualLoadContent(manager.ContentByName("winanimation"));
+				}
+				aniPlayer.AddFromPayLines(this.payLines, this);
+				aniPlayer.StartLoading();
+				winLines.StartLoading();
+				animationLoaded = true;
+			}
+			catch (Exception)
+			{
+				// Cleaned up by Update on the game thread, not here, so content is not unloaded
+				// while a frame may be using it.
+				animationLoadFailed = true;
+			}
+			finally
+			{
+				animationLoading = false;
+				this.manager.InGameLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Throws away whatever a failed load left behind, so a retry or the next win starts from
+		/// empty animation and particle content.
+		/// </summary>
+		protected void DiscardWinAnimationContent()
+		{
+			aniPlayer.UnloadAnimations();
+			winLines.UnLoadContent();
+			coins.UnLoadContent();
+			glows.UnLoadContent();
+			fireworks.UnLoadContent();
+			manager.ContentByName("winanimation").Unload();
+			GC.Collect();
 		}
 
 		/// <summary>
@@ -1157,6 +1230,14 @@
 		/// </summary>
 		public void StartWinning()
 		{
+			// Without loaded win animation content there is nothing to play, so the win ends right
+			// away, as in the Finished state.
+			if ((payLines.WinCount != 0) && winAnimationsUnavailable)
+			{
+				DoWin();
+				this.DoOnWinLinesAnimationFinished(this, EventArgs.Empty);
+				return;
+			}
 			if (payLines.WinCount != 0)
 			{
 				DoWin();
@@ -1244,6 +1325,7 @@
 		public void Rewin()
 		{
 			canstop = false;
+			winAnimationsUnavailable = false;
 			totalWin += payLines.CalcTotalWin();
 			animationStarted = false;			
 			slotState = SlotMachineState.Spinning;
